The screen switcher in UIController mixes two jobs in one switch. Every state repeats the same "activate this root object" step. The level-menu case also carries a nested block for the one-time congratulation when pack 4's menu opens. This makes it hard to see which object belongs to which state, or when the pop-up fires. The pack-id test is also written out twice.

I want the state-to-screen mapping and the congratulation rule to read as separate, plain pieces. Screens, events, the stored flag and the pop-up must behave exactly as they do today.

Today `SwitchUIState` is one switch over `UIState`. Each case calls `SetActive(open)` on one serialized root object through the static instance `i` and then breaks. The `LevelMenu` case does more. It picks `UILevelBonusMenu` when `GameController.CurrPackId` is non-null and its `Value` is 0, and `UILevelMenu` otherwise. It then runs a nested block: a null check on `CurrPackId`, a test for `Value==4 && open == true`, a `PlayerPrefs.GetInt("CompleteAllOfPacks")<1` test, and a four-way `&&` over `progresses[1]` to `progresses[4]`. Only after all of that does it set the flag and queue the congratulation. States with no case fall out of the switch and touch nothing.

The awkwardness is structural. Five cases repeat the same call and differ only in which field they name. The one case that differs buries a policy decision four levels deep inside the screen toggling. `CurrPackId != null && CurrPackId.Value == N` appears once with 0 and again, split across two nested ifs, with 4. A reader looking for which object a state shows has to read past pop-up logic. A reader looking for when the pop-up fires has to read screen-toggling code.

I plan to split the method into three parts. The first is a mapping from state to root object. It keeps the bonus-menu choice for pack 0, because that choice really is "which object is the level menu". The second is a small predicate for "the current pack is N". The third is a separate method for the all-packs congratulation. `SwitchUIState` then gets the screen, toggles it, and, only for `LevelMenu` being opened, asks the congratulation rule to run.

For the mapping I use a try-style method that returns a bool and hands the object out through an out parameter. I do not return null for unknown states. The reason is unassigned serialized fields. Today an unassigned field makes `SetActive` throw, and that shows up at once. If the mapping returned null for "no case" and the caller skipped on null, a missing inspector reference would be silently ignored. Checking a null reference would also hit Unity's overloaded equality, which treats a destroyed or missing object as null. With the bool, only states that truly have no case are skipped. Every mapped state still calls `SetActive` on whatever the field holds, so a missing reference fails the same way it does now.

I considered a dictionary keyed by `UIState` and built in `Awake`. It would add state that can go stale if the inspector fields change at runtime. It would also not fit the bonus-menu choice, which depends on `CurrPackId` at the moment of switching. A switch that returns the field keeps that decision live and stays in the file's own style. I also considered leaving the switch as it was and only moving the congratulation block out. That helps, but it leaves the six copies of the same toggle call in place, which is half of the point.

The congratulation method turns the nested ifs into early returns. It returns if the current pack is not 4, and returns if the stored flag is already 1 or more; `>= 1` is the exact negation of the current `<1`. It then walks packs 1 through 4 in order and returns at the first one not passed. This keeps the short-circuit order of the `&&` chain. Index 1 is read first, and a later index is never touched once an earlier one fails. If the list were shorter than five entries, the out-of-range read would happen at the same point as today. The flag write and the `UIPopUpManager.AddMessage` call keep their exact key, value and message arguments, so saved data and the pop-up queue see no difference.

Ordering stays as it is. The screen is toggled first and the congratulation check follows, as in the current case body. If `SetActive` throws, the check is not reached, which also matches. The caller passes `open` down and calls the rule only when it is true. The pack-4 test then moves inside the rule together with the null check it always had. Closing the level menu for pack 4 never queued anything before and still does not.

Example one: switching to `GameWin` from `GameMenu`. The setter calls `SwitchUIState(GameMenu, false)` and `SwitchUIState(GameWin, true)`. Today these hit `i.UIGameMenu.SetActive(false)` and `i.UIWinLevel.SetActive(true)`. Under the new shape the mapping hands back those same two fields and the same calls happen. Neither state is `LevelMenu`, so no congratulation logic runs, as before.

Example two: opening `LevelMenu` with `CurrPackId` equal to 4, the flag stored as 0, and packs 1 to 4 all passed. Today `UILevelMenu` becomes active, since pack 4 is not 0. The flag is then written as 1 and one congratulation message is queued. Under the new shape, `IsCurrentPack(0)` is false, so `UILevelMenu` is chosen and activated. The rule then sees pack 4, reads 0 from the flag (not 1 or more), finds all four passed, writes 1 and queues the message. Opening it again reads 1 and returns early, again as before. With pack 3 not passed, both versions activate the menu, stop at index 3, and leave the flag at 0.

Pack 0 opening `LevelMenu` activates `UILevelBonusMenu` in both versions. The congratulation rule returns at once because the pack is not 4. A null `CurrPackId` picks `UILevelMenu` and queues nothing, which is the current behaviour as well. States outside the six mapped ones change no objects and raise nothing extra. The setter still raises `ScreenStateAction` after both switches, because the setter itself is not touched.

The doc comment on `i` says the static `SwitchUIState` reads every screen object through it. After the split it is the mapping method that reads the fields, so I will correct that sentence. I also move the once-per-install explanation onto the new congratulation method, where the rule now lives. No public or serialized name changes: `CurrState`, `PreviosState`, `ScreenStateAction` and all the inspector fields stay as they are. The code that sets `CurrState` and subscribes to `ScreenStateAction` keeps compiling and behaving as now.

Tests should pin down a few things. Each mapped state toggles exactly its own root object on enter and leave. Pack 0 selects the bonus level menu and any other pack the regular one. The congratulation is queued exactly once for pack 4 with packs 1 to 4 passed, and not at all when any of them is unpassed, when the pack differs, or when the menu is being closed. A second open with the flag already set must not queue another message.

@@ -16,7 +16,7 @@
 	GameObject UILevelMenu, UIPackMenu , UIGameMenu, UIWinLevel, UIMainMenu, UISettings,backGround,
     UILevelBonusMenu;
 	/// <summary>
-	/// The first instance; Awake destroys later copies, and the static SwitchUIState reads every
+	/// The first instance; Awake destroys later copies, and the static TryGetScreen reads every
 	/// screen object through it.
 	/// </summary>
 	static UIController i;
@@ -67,52 +67,60 @@
 		}
 	}
     static void SwitchUIState(UIState state , bool open){
-		
-		// States without a case here change no objects.
-		switch (state) {
-        
-        
-        case UIState.Settings:
-            i.UISettings.SetActive (open);
-            break;
-      
-
-        case UIState.GameMenu:
-            i.UIGameMenu.SetActive(open);
-            break;
-        case UIState.GameWin:
-            i.UIWinLevel.SetActive(open);
-            break;
-        case UIState.LevelMenu:
-            if (GameController.CurrPackId != null && GameController.CurrPackId.Value == 0) {
-                i.UILevelBonusMenu.SetActive(open);
-            } else {
-                i.UILevelMenu.SetActive(open);
-            }
-            if (GameController.CurrPackId != null) {
-                // The congratulation shows once per install, the first time the menu for pack 4
-                // opens with packs 1 to 4 passed; the flag is set when it is shown.
-                if (GameController.CurrPackId.Value==4 && open == true) {
-                    if (PlayerPrefs.GetInt("CompleteAllOfPacks")<1) {
-                        List<PackProgress> progresses = Progress.PackProgress;
-                        
-                        if (progresses[1].IsPassed &&progresses[2].IsPassed &&progresses[3].IsPassed &&progresses[4].IsPassed ) {
-                            PlayerPrefs.SetInt("CompleteAllOfPacks",1);
-                            UIPopUpManager.AddMessage(new UIPopUpMessage(PopUpType.Congratulation, null));
-                        }
-                    }
-                }
-            }
-            break;
-        case UIState.MainMenu:
-            i.UIMainMenu.SetActive(open);
-           
-            break;
-		case UIState.PackMenu:
-			i.UIPackMenu.SetActive(open);
-          
-			break;
-
+		GameObject screen;
+		// States without a screen change no objects.
+		if (!TryGetScreen(state, out screen)) return;
+		screen.SetActive(open);
+		if (state == UIState.LevelMenu && open) {
+			QueueAllPacksCongratulation();
 		}
 	}
+
+	/// <summary>
+	/// Maps a state to its root object; the level menu for pack 0 is the bonus level menu.
+	/// </summary>
+	static bool TryGetScreen(UIState state, out GameObject screen) {
+		switch (state) {
+		case UIState.Settings:
+			screen = i.UISettings;
+			return true;
+		case UIState.GameMenu:
+			screen = i.UIGameMenu;
+			return true;
+		case UIState.GameWin:
+			screen = i.UIWinLevel;
+			return true;
+		case UIState.LevelMenu:
+			screen = IsCurrentPack(0) ? i.UILevelBonusMenu : i.UILevelMenu;
+			return true;
+		case UIState.MainMenu:
+			screen = i.UIMainMenu;
+			return true;
+		case UIState.PackMenu:
+			screen = i.UIPackMenu;
+			return true;
+		default:
+			screen = null;
+			return false;
+		}
+	}
+
+	static bool IsCurrentPack(int packId) {
+		return GameController.CurrPackId != null && GameController.CurrPackId.Value == packId;
+	}
+
+	/// <summary>
+	/// The congratulation shows once per install, the first time the menu for pack 4 opens with
+	/// packs 1 to 4 passed; the flag is set when it is shown.
+	/// </summary>
+	static void QueueAllPacksCongratulation() {
+		if (!IsCurrentPack(4)) return;
+		if (PlayerPrefs.GetInt("CompleteAllOfPacks") >= 1) return;
+		List<PackProgress> progresses = Progress.PackProgress;
+		for (int pack = 1; pack <= 4; pack++) {
+			if (!progresses[pack].IsPassed) return;
+		}
+		PlayerPrefs.SetInt("CompleteAllOfPacks",1);
+		UIPopUpManager.AddMessage(new UIPopUpMessage(PopUpType.Congratulation, null));
+	}
 }
